The last-possession TV camera has inspector settings for a shot zoom (a FOV smoothing time and start/end FOV multipliers), but they change nothing. Every frame the camera returns its original field of view, so a shot looks the same as any other moment.

I want an opt-in setting that narrows the view while a shot is in flight. It should go from the start multiplier at release to the end multiplier as the ball arrives, then ease back once the shot is over. Existing scenes should look unchanged until the option is turned on. Camera shake should not get magnified as the view tightens.

Right now GetCurrentSettings copies near, far and FOV from _camSettingsOriginal at the top of every call, and nothing later touches _FOV before the settings are returned. So the field of view this behaviour produces is always the one captured in Awake. The class still declares SmoothTimeFOV, FOVShotStartMult and FOVShotEndMult with defaults of 0.2, 1.0 and 0.4. Their names describe a zoom that follows the shot, but the values have no effect on the returned FOV. A designer tweaking them in the inspector sees nothing happen, which is the gap I want to close.

The shot state is already in hand. Just below the near/far/FOV copy, fNormalizedTime comes from pBall.GetShotNormalizedTime() while the ball is in its no-bounce trajectory, and it is forced to 1 otherwise. The tilt code uses that 1 so the sine goes to zero. I can't use fNormalizedTime alone to drive the zoom for the same reason. With no shot in flight it reads 1, which would map to FOVShotEndMult and leave the camera zoomed in for the whole possession. The zoom has to check IsShotInNoBounceTrajectory again and fall back to the original FOV when there is no shot. For that I want a small helper that takes the ball and the normalized time and returns a target FOV. It returns the original FOV when the option is off, when there is no ball, or when no shot is flying. Otherwise it returns the original FOV times Mathf.Lerp(FOVShotStartMult, FOVShotEndMult, fNormalizedTime).

The camera shouldn't jump to that target. The ball-follow rotation already eases through Mathf.SmoothDamp with a velocity kept across calls, and SmoothTimeFOV is clearly meant for the same kind of easing. I'll keep a current FOV and its own smoothing velocity as fields and SmoothDamp the current value toward the target each call. I pass fIncSeconds as the delta time, the same way the rotation damping does, so the zoom follows the camera manager's timing and not Time.deltaTime. When the shot ends the target goes back to the original FOV and the same damping eases out, so a single smoothing time covers both directions. That matches there being just one SmoothTimeFOV setting.

The rotation has a snap rule: when _bInitialized is false, the first call after Awake or Reset sets the rotation directly instead of slerping. The FOV should follow the same rule, or a Reset in the middle of a zoom would ease out of a stale value. The FOV step runs before the rotation block that sets _bInitialized to true, so checking the flag there sees the same state the rotation sees. On that first call I set the current FOV straight to the target and clear the velocity. Reset also puts the current FOV back to the original and zeroes the velocity, so nothing carries over. Its comment already says the next call snaps the rotation, and I'll extend it to cover the FOV.

Where to write the result: I'll take out the early copy of the original FOV and assign _camSettings._FOV from the smoothed value next to where the position is stored, just before the rotation is finalised. Near and far stay copied from the original as before. A short comment at the old spot says the FOV is set later, once the shot state is known.

Noise is the part a plain zoom would make worse. GetCurrentNoiseValue returns angles that ease toward random targets whose magnitude is between CameraNoiseMinAmp and CameraNoiseMaxAmp, 3 to 10 degrees by default. That offset is applied to the rotation in degrees no matter what the FOV is. If the view narrows to 0.4 of its width, the same angular shake covers two and a half times as much of the screen, right when the camera should be steady on the ball. So while the option is on, I scale fNoiseMult by the ratio of the current FOV to the original one. That keeps the apparent shake about the same size on screen. The fade that already takes the noise to 10% as the ease passes 0.9 still happens, and the ratio multiplies on top of it. I only apply the ratio when the option is on, so with it off fNoiseMult is computed exactly as it is today.

I also considered scaling the look tilt (fMinAngle/fMaxAngle) with the FOV. Those are framing choices relative to the ball, not shake, and a narrower view keeps the ball centred anyway. So they stay as they are. Another option was to zoom in with a dolly by moving the position further along the camera's forward vector. The existing position lerp already uses fAdvanceAmount for a slow push-in that has nothing to do with shots, and the settings that exist are FOV multipliers. So the FOV is the right thing to drive.

The default matters. Unity gives fields that are new to a serialized scene their initializer value, so a toggle defaulting to true would start zooming in every existing setup, at the 0.4 end multiplier. I'd rather the option be opt-in: default false, with a doc comment explaining what the two multipliers mean. With it off, the helper returns the original FOV, the smoothed value starts at and stays exactly on the original, and the returned settings match what the camera produces now.

Extreme inspector values need a guard. A multiplier of 0, a negative one, or one large enough to push past 180 degrees would give the camera an unusable field of view. I'll clamp only the zoomed target, between 1 and 179 degrees, using two private constants. The unzoomed path returns the original value untouched, so a scene that sets an unusual base FOV on purpose is not altered. Mathf.Lerp clamps its t, so a normalized time slightly outside 0..1 cannot overshoot the multipliers either.

As an example, take a camera whose original FOV is 60 with the option on and the default multipliers. At release, fNormalizedTime is near 0, so the target is 60 × 1.0 = 60. Halfway through the flight it is 60 × Mathf.Lerp(1.0, 0.4, 0.5) = 60 × 0.7 = 42. As the ball arrives it is 60 × 0.4 = 24. Today all three cases return 60. A 10 degree noise swing at that last point becomes 10 × 24 / 60 = 4 degrees under the new lines, versus a full 10 today, which would look much larger in the narrow frame.

For a second case, take the same camera between shots. IsShotInNoBounceTrajectory is false, so fNormalizedTime is 1. The target is the original 60 rather than 60 × 0.4, and the current FOV eases back toward 60 over roughly SmoothTimeFOV seconds of fIncSeconds after the shot resolves. If SmoothTimeFOV is set to 0, Mathf.SmoothDamp uses its own minimum smoothing time, so the change is effectively immediate rather than a division problem.

Camera switching in Update can change _nActiveCamera mid-shot. The FOV state is per behaviour, not per position, so the zoom carries on smoothly across a cut. That seems right for a single broadcast-style shot.

To test this, I'd pin down a few things. With the option off, the returned _FOV equals the original on every call and the noise multiplier is unchanged. With it on and a shot in flight, the smoothed FOV moves toward original × Lerp(start, end, t) and never leaves the 1..179 range. With no shot, the target is the original FOV even though fNormalizedTime reads 1. After Reset, the next call snaps to the target instead of easing. I'd also check that calling with fIncSeconds of 0 leaves the current FOV where it is.

@@ -8,6 +8,16 @@
 	public BasketballGameLastPossession GameLastPossession;
 
 	public float SmoothTimeBallFollow = 1.0f;
+    /// <summary>
+    /// When set, the field of view narrows while a shot is in flight. It goes from
+    /// FOVShotStartMult at release to FOVShotEndMult as the ball arrives; both multiply the
+    /// camera's original FOV. When cleared, the original FOV is kept at all times.
+    /// </summary>
+    public bool ZoomOnShot = false;
+    /// <summary>
+    /// Smoothing time, in seconds, of the FOV easing toward its target, both into the shot zoom
+    /// and back out of it.
+    /// </summary>
     public float SmoothTimeFOV = 0.2f;
     public float FOVShotStartMult = 1.0f;
     public float FOVShotEndMult = 0.4f;
@@ -26,6 +36,12 @@
     CameraSettings _camSettingsOriginal;
     int _nActiveCamera;
 	float _fCameraTimer;
+    float _fFOVCurrent;
+    float _fFOVSmoothVelocity;
+
+    // Limits for the zoomed FOV so extreme multipliers never hand the camera an unusable angle.
+    const float MinShotFOV = 1.0f;
+    const float MaxShotFOV = 179.0f;
 
     Vector3 _v3NoiseAngleSrcValues;
     Vector3 _v3NoiseAngleDstValues;
@@ -39,6 +55,8 @@
 		_camSettings = new CameraSettings();
 		_camSettingsOriginal = GetSettings();
 		_nActiveCamera = -1;
+		_fFOVCurrent = _camSettingsOriginal._FOV;
+		_fFOVSmoothVelocity = 0.0f;
 	}
 
     /// <summary>
@@ -80,7 +98,7 @@
 
         _camSettings._near = _camSettingsOriginal._near;
         _camSettings._far = _camSettingsOriginal._far;
-        _camSettings._FOV = _camSettingsOriginal._FOV;
+        // The FOV is set further down, once the shot state is known.
 
 		Vector3 v3Position = Vector3.zero;
 		Quaternion qRot = Quaternion.identity;
@@ -91,6 +109,19 @@
             // With no shot in flight the time is 1, so the sine below is 0 and the tilt stays at
             // fMinAngle.
             fNormalizedTime = pBall.IsShotInNoBounceTrajectory()? pBall.GetShotNormalizedTime():1.0f;
+        }
+
+        // Ease the field of view toward the shot zoom. The first call after Reset snaps to it,
+        // just like the rotation does.
+        float fTargetFOV = GetTargetFOV(pBall, fNormalizedTime);
+        if (!_bInitialized)
+        {
+            _fFOVCurrent = fTargetFOV;
+            _fFOVSmoothVelocity = 0.0f;
+        }
+        else
+        {
+            _fFOVCurrent = Mathf.SmoothDamp(_fFOVCurrent, fTargetFOV, ref _fFOVSmoothVelocity, SmoothTimeFOV, Mathf.Infinity, fIncSeconds);
         }
 
         float fSmoothTime = SmoothTimeBallFollow;
@@ -116,6 +147,12 @@
         if( fLerpCameraNextVal > 0.9f )
         {
             fNoiseMult = Mathf.Lerp(1, 0.1f, Mathf.Clamp01((fLerpCameraNextVal- 0.9f)/0.1f));
+        }
+        // A narrower view magnifies the same angular shake, so the noise shrinks with the zoom
+        // to keep its on-screen size roughly constant.
+        if (ZoomOnShot)
+        {
+            fNoiseMult *= _fFOVCurrent / _camSettingsOriginal._FOV;
         }
 		qRot *= Quaternion.Euler(GetCurrentNoiseValue(CameraNoiseMinAmp, CameraNoiseMaxAmp) * fNoiseMult);
 
@@ -128,6 +165,7 @@
 		}
 
         _camSettings._v3Position = v3Position;
+        _camSettings._FOV = _fFOVCurrent;
 		_camSettings._qRotation = Quaternion.Slerp ( transform.rotation, qRot, _fLookAtSlerp);
 		// The factor is zeroed after every call, so each frame SmoothDamps from 0 toward 1 and
 		// yields only a small step. _fSmoothVelocity carries over between frames.
@@ -139,8 +177,30 @@
 	{
 		_fCameraTimer = 0.0f;
 		_bInitialized = false;
-        // Restores the camera's original settings and makes the next call snap the rotation.
+        _fFOVCurrent = _camSettingsOriginal._FOV;
+        _fFOVSmoothVelocity = 0.0f;
+        // Restores the camera's original settings and makes the next call snap the rotation and
+        // the FOV.
         CameraBehaviour.ApplySettings(camera, _camSettingsOriginal);
+    }
+
+    /// <summary>
+    /// FOV the camera eases toward this frame. It is the original FOV unless ZoomOnShot is set
+    /// and the ball is in its no-bounce shot trajectory. In that case the original FOV is scaled
+    /// from FOVShotStartMult to FOVShotEndMult over the shot and clamped to a usable angle.
+    /// fNormalizedTime reads 1 when no shot is in flight, so the shot state is checked here
+    /// instead of trusting the time alone.
+    /// </summary>
+    float GetTargetFOV(BallBehaviour pBall, float fNormalizedTime)
+    {
+        float fBaseFOV = _camSettingsOriginal._FOV;
+        if (!ZoomOnShot || !pBall || !pBall.IsShotInNoBounceTrajectory())
+        {
+            return fBaseFOV;
+        }
+
+        float fMult = Mathf.Lerp(FOVShotStartMult, FOVShotEndMult, fNormalizedTime);
+        return Mathf.Clamp(fBaseFOV * fMult, MinShotFOV, MaxShotFOV);
     }
 
     /// <summary>
